Lerp always takes the short way round the hue circle, and callers cannot choose otherwise. A blend from red to blue can only run through magenta, never through green, so heat-map ramps and rainbow sweeps have to be split into hand-made steps. Let callers say which way the hue travels: the shorter way, the longer way, always with rising hue, or always with falling hue. If both ends have the same hue, the hue should stay where it is whichever way is chosen. Existing calls that give only two colors and a fraction must keep returning what they return today.

Lerp has one policy for hue today. In the branch where the hue is really blended, it multiplies both hues by 360 and hands them to Mathf.LerpAngle, which moves along whichever arc is at most 180 degrees. The header comment promises the same thing, saying that two colors are blended by taking the short way round the hue circle. Nothing in the signature lets a caller ask for anything else: it takes two colors and a fraction.

That is a sensible default for fading between two neighbouring tints, but it rules out some of the most common reasons to blend in HSB at all. A ramp from red through yellow and green to blue is a hue that rises by 240 degrees. LerpAngle sees that going backwards is only 120 degrees and does that. The caller gets a blend through magenta and has no argument to change it.

With numbers: take a red with h = 0 and a blue with h = 2/3, both saturated and bright, and t = 0.5. The present line calls LerpAngle with 0 and 240, which yields -60. The loop below it adds a turn, so the angle becomes 300 and h comes out near 0.833, a magenta. A caller who wants 120 degrees, a green with h near 0.333, can only get there by inserting an extra stop by hand.

The need is for four choices: shorter, longer, rising and falling. Two would nearly do, since every pair of distinct hues has only two arcs between them, but rising and falling describe a direction while shorter and longer describe a length, and callers think in both terms. A ramp author wants rising hue whatever the end colors are; somebody who wants a showy transition wants the long arc without working out its sign. I use a small enum nested in the struct, HuePath, so its name cannot clash with another top-level type.

I considered a boolean for the long way round. It would be smaller, but it cannot express a fixed direction: with end colors that change at run time, the long arc flips sign whenever the gap crosses 180 degrees, and a legend drawn with it would suddenly reverse. I also considered letting callers pass hues above 1 to mean extra turns. That conflicts with the header, which says each component is meant to lie in 0..1, and LerpAngle would fold the extra turn away in any case.

For the signature I add a four-argument Lerp and keep the three-argument one, which passes HuePath.Shortest. An optional parameter would read more briefly, but it would change the signature that already compiled assemblies bind to, and it would stop the method from converting to a delegate taking two colors and a float. Keeping both forms avoids that question altogether. The script that shifts hue, saturation and brightness per pixel uses FromColor, ToColor and the component fields, so a nested type and another overload leave it alone.

The arithmetic goes into a private helper, LerpHue, that works in degrees just as the present line does. For Shortest it returns Mathf.LerpAngle with the same arguments before doing anything else. I could derive the short arc from the same distance as the other three, but then I would be arguing that my rounding matches the library's. Delegating means the default result is the same by construction, including the case of a gap of exactly 180 degrees.

For the other paths I start from the forward distance, Mathf.Repeat(to - from, 360f), which is the number of degrees of rising hue needed to reach the second color. The backward distance is that minus 360. Increasing takes the forward one, Decreasing the backward one, and Longest takes forward only when it exceeds 180. At exactly 180 LerpAngle goes forward, so Longest goes backward there, and the two remain opposites even on the tie. That makes them complementary for any two distinct hues.

The fraction needs care. LerpAngle clamps t to 0..1, as does the Mathf.Lerp used for brightness and alpha in the same return statement. If my helper multiplied by a raw t, a call with t = 1.2 would run past the target hue while brightness stopped at its end value. So I clamp with Mathf.Clamp01 before multiplying, and overshooting behaves alike on every path.

Equal hues are the awkward case. A gap of zero could mean no travel or a full turn, and with the plain formulas Decreasing and Longest would both sweep the whole circle between two identical reds. I think a fade between two shades of one hue should never flash through the rainbow, so the helper returns the starting hue when the forward distance is zero. The consequence is that h = 0 to h = 1 does not give a full sweep, since both are red; I say so in the enum's documentation. Hues that are merely close still count as different.

The angle that leaves the helper may lie outside 0..360. For hues in the normal range it is above -360 and at most one turn past the starting hue. The code that follows already exists to keep the angle between 0 and 360, starting with the loop that adds turns while it is negative, so I leave the wrapping there rather than do it twice. An angle of exactly 360 still gives h = 1, which the present comment says ToColor treats as red, and I keep that remark.

The pair already used in the comment makes a good second example: 324 to 36 degrees at t = 0.5. The present line gives 360, so h is 1, a red. With Shortest that stays. The forward distance is 72, so Increasing also gives 324 + 36 = 360. Decreasing travels -288 degrees, half of which is -144, and lands on 180, so h is 0.5, a cyan. Longest agrees with Decreasing here, because 72 is not above 180. For red to blue it agrees with Increasing instead.

The documented rule for meaningless values is unaffected. When one end has brightness 0, or saturation 0 as far as hue goes, the other end's hue is used unchanged, so there is no journey and the path has nothing to act on. I state that in the summary so nobody wonders why a fade from gray ignores the argument. The header sentence and the comments around the blend also need adjusting, because they describe the short way as the only one.

A test should pin the three-argument call against the four-argument call with Shortest over a grid of hues and fractions, expecting exact equality. Beyond that I would check red to blue at the midpoint for all four paths (300, 120, 120 and 300 degrees for Shortest, Longest, Increasing and Decreasing), a gap of exactly 180 in which Shortest and Longest take opposite sides, equal hues on every path, and t below 0 and above 1 returning the end hues. Comparisons after wrapping need a small tolerance, and should treat h = 0 and h = 1 as the same red.

@@ -2,7 +2,7 @@
  * Holds a color as hue, saturation, brightness and alpha, each meant to lie in 0..1 with hue as a
  * fraction of a full turn, and converts to and from Unity's RGB Color. FromColor and ToColor are
  * inverse mappings over six 60-degree hue sectors. Lerp blends two HSB colors, taking the short
- * way round the hue circle.
+ * way round the hue circle unless the caller picks another HuePath.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,26 @@
 [System.Serializable]
 public struct HSBColor
 {
+    /// <summary>
+    /// Which way round the hue circle Lerp goes from the first hue to the second. The examples go
+    /// from 324 degrees (pink) to 36 degrees (orange). Two equal hues never travel, whatever the
+    /// path, and h = 0 and h = 1 count as equal because both are red.
+    /// </summary>
+    public enum HuePath
+    {
+        /// <summary>The arc of at most 180 degrees: 72 degrees up, through red.</summary>
+        Shortest,
+
+        /// <summary>The arc Shortest does not take: 288 degrees down, through cyan.</summary>
+        Longest,
+
+        /// <summary>Hue always rises, passing from 360 to 0 if needed: through red.</summary>
+        Increasing,
+
+        /// <summary>Hue always falls, passing from 0 to 360 if needed: through cyan.</summary>
+        Decreasing
+    }
+
     public float h;
     public float s;
     public float b;
@@ -179,11 +199,23 @@
     }
  
     /// <summary>
+    /// Blends two colors, taking the short way round the hue circle.
+    /// </summary>
+    public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
+    {
+        return Lerp(a, b, t, HuePath.Shortest);
+    }
+
+    /// <summary>
     /// Brightness and alpha are always blended linearly. When either end has brightness 0, or has
     /// saturation 0 for hue alone, its value carries no meaning, so the other end's value is used
-    /// unchanged.
+    /// unchanged. The hue then does not travel at all, and path has no effect.
     /// </summary>
-    public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
+    /// <param name="a">The color at t = 0.</param>
+    /// <param name="b">The color at t = 1.</param>
+    /// <param name="t">The fraction of the way from a to b, clamped to 0..1.</param>
+    /// <param name="path">The way the hue takes round the circle.</param>
+    public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HuePath path)
     {
         float h,s;
 
@@ -199,8 +231,9 @@
         else {
             // normal case
             // for correct hue interpolation (http://en.wikipedia.org/wiki/HSL_and_HSV#Hue):
+            // two arcs join any two hues, and path decides which one is taken.
             // if the difference in angle is more than 180 degrees
-            // it is closer to pass the 0 point
+            // the shorter one is the one that passes the 0 point
 
             if (a.s == 0f) {
                 h = b.h;
@@ -209,9 +242,9 @@
                 h = a.h;
             }
             else {
-                // LerpAngle goes the short way round: from 324 to 36 degrees at t = 0.5 it gives
-                // 360. That means h can come out as exactly 1, which ToColor still treats as red.
-                float angle = Mathf.LerpAngle (a.h*360f, b.h*360f, t);
+                // The short way round from 324 to 36 degrees gives 360 at t = 0.5, and the long way
+                // gives 180. So h can come out as exactly 1, which ToColor still treats as red.
+                float angle = LerpHue (a.h*360f, b.h*360f, t, path);
 
                 // keep angle between 0 and 360
                 while(angle < 0f)
@@ -231,4 +264,45 @@
             Mathf.Lerp (a.a, b.a, t)
             );
     }
+
+    /// <summary>
+    /// Blends two hues given in degrees along the chosen path. The result is not wrapped, so it can
+    /// lie below 0 or above 360.
+    /// </summary>
+    private static float LerpHue(float from, float to, float t, HuePath path)
+    {
+        if (path == HuePath.Shortest)
+        {
+            return Mathf.LerpAngle(from, to, t);
+        }
+
+        // Degrees of rising hue needed to get from the first hue to the second.
+        float forward = Mathf.Repeat(to - from, 360f);
+
+        // Equal hues stay put instead of running once round the whole circle.
+        if (forward == 0f)
+        {
+            return from;
+        }
+
+        float backward = forward - 360f;
+        float travel;
+
+        switch (path)
+        {
+            case HuePath.Increasing:
+                travel = forward;
+                break;
+            case HuePath.Decreasing:
+                travel = backward;
+                break;
+            default:
+                // Longest. LerpAngle goes forward at exactly 180 degrees, so this goes backward.
+                travel = forward > 180f ? forward : backward;
+                break;
+        }
+
+        // LerpAngle and Lerp clamp t, so the other paths do the same.
+        return from + travel * Mathf.Clamp01(t);
+    }
 }
